Reversing the animation partway looks broken. Calling `EasingOut` while `EasingIn` is moving jumps the object to the far end first, and calling `EasingIn` during a return snaps it to the start. `EasingOut` during the start delay is ignored, so the object still slides in. Add an inspector option, off by default, that turns the object around from where it stands, with no delay and with the duration shortened to the distance left. If there is no distance left, the reversal should finish at once, with its start and complete events and its finish flag. With the option off, nothing changes.

The component has two end points, `m_From` and `m_To`, and a current value `m_Now` that is copied to the local position each frame. Both public entry points treat the animation as if it always begins at one of those ends. `EasingIn` writes `m_From` into the transform and `m_Now` before it builds the tween, and `EasingOut` writes `m_To` into `m_Now`. That is correct when the object is at rest, and visibly wrong when it is between the two.

Take `m_From` (0,0), `m_To` (100,0), linear easing and the default `m_Time` of 0.5. If `EasingOut` is called while the object is at (50,0), the present lines assign (100,0) to `m_Now`, so the object leaps forward by half the path and then spends the full 0.5 seconds coming back. The comment in `EasingOut` already describes this jump. In the other direction, an `EasingIn` issued while a return is at (30,0) snaps to (0,0) first and then runs the whole path.

The second symptom is less obvious and worse for a caller. `EasingOut` returns early when `m_Now` equals `m_From`, on the grounds that there is nothing to return from. That also holds while an `EasingIn` is waiting out `m_Delay`, or before its first update. With a delay of 1 second, a show followed quickly by a hide leaves the pending tween alive, and the object slides in after it was told to go away.

I put the new behaviour behind a serialized bool, `m_TurnBackMidway`, which defaults to false. Restarting from the ends is a legitimate effect, and existing scenes may well be tuned around it, including how long a return takes. Changing it for everyone would alter both positions and event timing in places nobody asked about. With the option off, the new check fails in both methods and they reach the same snapping code with the same time and delay as before.

To turn around I need to know whether a tween is really in progress, and the existing properties cannot tell me. `FadeMode` is an enum whose first value is `EasingIn`, so a component that has never animated already reads as easing in, and `IsEasingInFinish` is false at that point too. Inferring a running tween from those two would misread the idle state. A private `m_IsEasing` flag, set when a tween starts and cleared when one completes, makes the state explicit.

The check then asks three things: whether the option is on, whether something is running, and whether the running direction is the opposite one. The last condition matters. Calling `EasingIn` during an `EasingIn` is a restart, not a reversal, and it should go on snapping to `m_From`. Likewise a second `EasingOut` during a return keeps starting over from `m_To`. Only a genuine change of direction takes the new path.

In `EasingOut` the new check has to sit ahead of the early return on `m_From`. Placed after it, the delayed case would still be swallowed, since `m_Now` has not moved. When nothing is running the early return still applies, so hiding an object that is already hidden remains a no-op, with the option on or off.

For the duration I scale `m_Time` by the remaining distance over the full distance between the two points. Keeping the full time would make a short return crawl. At (50,0) the ratio is 0.5, so the return runs from (50,0) to (0,0) in 0.25 seconds. The `EasingIn` that catches a return at (30,0) has 70 of 100 units left and takes 0.35 seconds. Linear easing therefore keeps its speed through the turn; other curves start afresh from the turning point, which I accept as the ordinary meaning of an ease type.

Some ease types overshoot their ends, so `m_Now` can lie beyond `m_From` or `m_To` and the ratio can exceed one. I clamp it, so a reversal never takes longer than a full run. The clamp also covers coincident end points: if the full distance were zero while `m_Now` was elsewhere, the division gives infinity and clamps to one. The zero over zero case cannot arise, because a value equal to its target is handled before the division.

That equal-to-target case is the cancelled delay. Handing iTween a zero-length tween would make the outcome depend on how the library treats a zero time, so I finish directly: stop the pending tween, set the direction, lower the finish flag, then run the same start and completion callbacks a tween would have run. In the 1 second delay example, `EasingOut` now leaves the object at (0,0) with `IsEasingOutFinish` true. The events fire inside the call, so a caller waiting on completion is not left hanging.

The delay is passed as zero for a reversal. `m_Delay` makes sense as a pause before leaving an end point, but applied midway it would freeze the object between the two ends and then move it. The mirrored situation works the same way: an `EasingIn` issued while a return is still waiting at `m_To` finds no distance left, cancels the return and reports itself complete.

Clearing the running flag has to come first in each completion callback, before the event is invoked. A listener on the completion event may well start the opposite direction, and at that moment the finished tween must not look reversible; the listener should get an ordinary full run. Clearing it after the invocation would be wrong in a second way, because it would wipe out the flag the listener's new tween has just set.

Both methods currently build nearly identical hashtables that differ only in the target and the callback names. The reversal would need two more of these, so I gather the construction into one `StartEasing` that takes the direction, target, time and delay. It also sets `FadeMode` and lowers the matching finish flag, work each method now does for itself. The callback names stay exactly as they are, since they are looked up by string. A tween that is cut short is stopped without completing, so its own finish flag stays down.

A test should pin the default first: with the option off, a reversal at (50,0) still begins at (100,0). With it on, I would check that the first positions after the call move back from (50,0) without passing through (100,0), that completion arrives after roughly half of `m_Time`, and that hiding during the delay leaves the object at `m_From` with exactly one start and one complete event. A listener that reverses from the completion event deserves a case too, expecting a full-length run.

@@ -1,6 +1,7 @@
 /*
  * Moves a RectTransform's local position between two inspector points with iTween. EasingIn snaps
- * to m_From and tweens to m_To; EasingOut tweens from m_To back to m_From. The tween never moves
+ * to m_From and tweens to m_To; EasingOut tweens from m_To back to m_From. With m_TurnBackMidway
+ * set, reversing a running tween starts from where the object is instead. The tween never moves
  * the transform itself: its update callbacks store the value in m_Now, and Update copies m_Now to
  * localPosition each frame. Each start, update and completion callback first invokes a matching
  * UnityEvent, which AttachEvent can fill with SendMessage forwarders. Completions snap m_Now to
@@ -32,6 +33,15 @@
 	[SerializeField] private float m_Time = 0.5f;
 	[SerializeField] private float m_Delay;
 	/// <summary>
+	/// When set, calling one direction while the other is running turns around at the current
+	/// position, without the delay and in a time scaled to the distance left.
+	/// </summary>
+	[SerializeField] private bool m_TurnBackMidway;
+	/// <summary>
+	/// True from the start of a tween, its delay included, until it completes.
+	/// </summary>
+	private bool m_IsEasing;
+	/// <summary>
 	/// The position Update applies each frame; only Awake, EasingIn, EasingOut and the tween
 	/// callbacks write it.
 	/// </summary>
@@ -80,26 +90,19 @@
 	{
 		if( !this.gameObject.activeInHierarchy ){ return; }
 
+		if( this.CanTurnBack(eFadeMode.EasingOut) )
+		{
+			this.TurnBack(eFadeMode.EasingIn, this.m_To);
+			return;
+		}
+
 		// Set initial.
 		this.m_Pos.localPosition = m_From;
 		// Snapping both values restarts from m_From even if an earlier EasingIn or EasingOut was
-		// midway.
+		// midway, unless the check above turned it around.
 		this.m_Now = m_From;
 
-		var param = new Hashtable();
-		param.Add("from",			m_Now);
-		param.Add("to",				m_To);
-		
-		param.Add("onstarttarget",	gameObject);
-		param.Add("onstart",		"EasingIn_OnStart");
-		param.Add("onupdatetarget",	gameObject);
-		param.Add("onupdate",		"EasingIn_OnUpdate");
-		param.Add("oncompletetarget",gameObject);
-		param.Add("oncomplete",		"EasingIn_OnComplete");
-
-		this.EasingAnimation(param);
-		this.FadeMode = eFadeMode.EasingIn;
-		IsEasingInFinish = false;
+		this.StartEasing(eFadeMode.EasingIn, this.m_To, this.m_Time, this.m_Delay);
 	}
 
 	//=============================================================================
@@ -107,6 +110,13 @@
 	public void EasingOut()
 	{
 		if( !this.gameObject.activeInHierarchy ){ return; }
+
+		// Must come before the m_From check, so that an EasingIn still in its delay is cancelled.
+		if( this.CanTurnBack(eFadeMode.EasingIn) )
+		{
+			this.TurnBack(eFadeMode.EasingOut, this.m_From);
+			return;
+		}
 
 		// Return at the first.
 		if( this.m_Now == this.m_From )
@@ -119,33 +129,75 @@
 		// Copy the value.
 		this.m_Now = this.m_To;
 
-		// The return starts from m_To whatever point EasingIn reached: with m_From (0,0), m_To
-		// (100,0) and EasingIn halfway at (50,0), the next Update jumps to (100,0) and it eases
-		// back to (0,0).
+		// Without m_TurnBackMidway the return starts from m_To whatever point EasingIn reached:
+		// with m_From (0,0), m_To (100,0) and EasingIn halfway at (50,0), the next Update jumps to
+		// (100,0) and it eases back to (0,0).
+		this.StartEasing(eFadeMode.EasingOut, this.m_From, this.m_Time, this.m_Delay);
+	}
+	#endregion
+
+	//=============================================================================
+	#region Private Methods.
+	private bool CanTurnBack(eFadeMode running)
+	{
+		return this.m_TurnBackMidway && this.m_IsEasing && this.FadeMode == running;
+	}
+
+	/// <summary>
+	/// Replace the running tween with one from the current position to the given end point.
+	/// </summary>
+	private void TurnBack(eFadeMode mode, Vector2 to)
+	{
+		if( this.m_Now == to )
+		{
+			// The running tween has not left this end yet: cancel it and finish at once.
+			iTween.Stop( this.gameObject );
+			this.m_IsEasing = false;
+			this.FadeMode = mode;
+			if( mode == eFadeMode.EasingIn )
+			{
+				this.IsEasingInFinish = false;
+				this.EasingIn_OnStart();
+				this.EasingIn_OnComplete();
+			}
+			else
+			{
+				this.IsEasingOutFinish = false;
+				this.EasingOut_OnStart();
+				this.EasingOut_OnComplete();
+			}
+			return;
+		}
+
+		// Ease types that overshoot can carry m_Now past an end point, hence the clamp.
+		float rate = Vector2.Distance(this.m_Now, to) / Vector2.Distance(this.m_From, this.m_To);
+		this.StartEasing(mode, to, this.m_Time * Mathf.Clamp01(rate), 0f);
+	}
+
+	/// <summary>
+	/// Start a tween from m_Now, reporting to the callbacks of the given direction.
+	/// </summary>
+	private void StartEasing(eFadeMode mode, Vector2 to, float time, float delay)
+	{
+		string prefix = (mode == eFadeMode.EasingIn) ? "EasingIn" : "EasingOut";
+
 		var param = new Hashtable();
 		param.Add("from",			this.m_Now);
-		param.Add("to",				m_From);
-
+		param.Add("to",				to);
 		param.Add("onstarttarget",	gameObject);
-		param.Add("onstart",		"EasingOut_OnStart");
+		param.Add("onstart",		prefix + "_OnStart");
 		param.Add("onupdatetarget",	gameObject);
-		param.Add("onupdate",		"EasingOut_OnUpdate");
+		param.Add("onupdate",		prefix + "_OnUpdate");
 		param.Add("oncompletetarget",gameObject);
-		param.Add("oncomplete",		"EasingOut_OnComplete");
-
-		this.EasingAnimation(param);
-		this.FadeMode = eFadeMode.EasingOut;
-		IsEasingOutFinish = false;
-	}
-	#endregion
-
-	//=============================================================================
-	#region Private Methods.
-	private void EasingAnimation(Hashtable param)
-	{
-		param.Add("time",		m_Time);
-		param.Add("delay",		m_Delay);
-		param.Add("easetype",	m_EaseType);
+		param.Add("oncomplete",		prefix + "_OnComplete");
+		param.Add("time",			time);
+		param.Add("delay",			delay);
+		param.Add("easetype",		m_EaseType);
+
+		this.m_IsEasing = true;
+		this.FadeMode = mode;
+		if( mode == eFadeMode.EasingIn ){ this.IsEasingInFinish = false; }
+		else{ this.IsEasingOutFinish = false; }
 
 		// Stop animations.
 		iTween.Stop( this.gameObject );
@@ -286,6 +338,8 @@
 	}
 	private void EasingIn_OnComplete()
 	{
+		// Cleared before the event, as a listener may start the next tween.
+		this.m_IsEasing = false;
 		this.m_OnEasingInComplete.Invoke();
 		IsEasingInFinish = true;
 		// Snapping to m_To removes any gap left by the last update step.
@@ -303,6 +357,7 @@
 	}
 	private void EasingOut_OnComplete()
 	{
+		this.m_IsEasing = false;
 		this.m_OnEasingOutComplete.Invoke();
 		this.IsEasingOutFinish = true;
 		this.m_Now = this.m_From;
